On the reset password screen, pressing submit again while a reset request is still waiting for the service starts a second request for the same user. Each request puts up its own spinner and ends with its own alert, so one impatient double tap can send two resets and show a success message and an error message for what the user meant as one attempt. Submitting while a request is running should do nothing; the running request reports its result as it does today. Once it has finished, whether it worked or failed, submitting must work again.

The service path of OnSubmitButton checks one thing before it starts: shouldOpenUrl, which is true when PasswordResetUrl is not empty. It then shows a spinner, awaits ResetPassword with the current Username, dismisses the spinner and shows an alert. Nothing records that a request is under way. The await hands control back to the caller, so a second call to OnSubmitButton during that wait passes the same check and goes down the same road.

The spinner is probably meant to keep the user from tapping again, but this class has no guarantee of that. Whether the overlay swallows input depends on the spinner service and the platform, and a keyboard submit action may bypass it entirely. The view model is what decides to send a request, so the rule that only one runs at a time belongs here.

Take Username "bob" with a reset URL configured, and two submits half a second apart while the service needs two seconds. Under the present lines ResetPassword is called twice with "bob", two spinner tokens exist, and two alerts follow. If the service accepts the first call and rejects the second as a repeat, the user reads a success message and an error message for a single intention. With the new lines the first submit sets m_resetInProgress, the second finds it set and returns without showing or sending anything, and there is one call, one spinner and one alert.

The second example is a failure. Suppose ResetPassword throws for "bob". Today the exception goes to AppCenterService.ExceptionHandled, response stays null, the spinner is dismissed and the error alert appears. The new lines give the same result: the catch reports the exception and returns false, the finally clears the flag and dismisses the spinner, and resetConfirmed is false, so the error alert is shown. Because the flag is cleared on that route as well, correcting the name and submitting again sends a new request. That matters, since the error callback is empty and leaves the screen open for exactly that.

Clearing the flag reliably is the main risk in this kind of fix, because a flag that sticks would leave a submit button that is dead until the screen is reopened. I therefore move the request into a private method, RequestReset, whose finally block owns the cleanup. The flag is set after the spinner has been shown, so an exception from Show or from the localised text lookup cannot leave it on. In the finally block it is cleared before Dismiss, so a failing Dismiss cannot leave it on either. No await sits between the check and the assignment, so two submits on the UI thread cannot both get through.

I considered wrapping the whole service branch, alerts included, in a try and finally inside OnSubmitButton. That would work, but it pushes code that is already deeply nested one level further in and mixes sending with reporting. With the split, OnSubmitButton decides whether to send and what to tell the user, while RequestReset answers one question: did the service confirm the reset? The three-part test on response moves along unchanged, so a null response, an unsuccessful call or a false result still counts as a failure.

Another possibility is to hand the second caller the task of the first request, so that both wait for the same outcome. I prefer to ignore the second submit. Nothing is gained by having a second tap wait, and the running request already does the reporting. The consequence is that the second call's task completes at once, before the reset has an answer. A caller that awaits it learns nothing about the result, and I put the rule in the method summary so this is no surprise.

A plain bool is enough here. Submits come from the UI, and the continuation after the await probably resumes on the same context, so a lock or an interlocked exchange would suggest a threading problem that this screen does not have. The flag covers the request only, not the time the alert is on screen. Tying it to the alert's callback would make resubmission depend on the alert box always calling back, which I do not want to rely on.

For existing callers little moves. The screen is opened with a username, from the session view model and in a test that uses "bob", and neither the constructor nor OnSubmitButton changes its signature. A single submit shows the same spinner text and the same alerts in the same order, and the success alert still closes the screen from its callback.

A test should use a reset service whose task it completes by hand. It submits twice, asserts one call to ResetPassword and one spinner, then completes the task and asserts exactly one alert. A second test lets the call throw, then submits again and expects a second call, which pins down that the flag is released after a failure. A third does the same after a response that reports failure without throwing.

@@ -59,6 +59,10 @@
         private readonly ISpinnerService m_spinnerService;
         private readonly IAlertBox m_alertBox;
 
+        // True while a reset request waits for the service. OnSubmitButton sends nothing in that
+        // time, so one attempt gives one request and one alert.
+        private bool m_resetInProgress = false;
+
         public PELDAVIKResetPasswordViewModel(SessionService session, 
                                          ISpinnerService spinner, 
                                          IAlertBox alertBox, 
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Nothing happens with an empty username, or when neither the native page nor a reset URL
-        /// is configured.
+        /// is configured. A submit made while an earlier reset request is still running is ignored
+        /// and returns at once, since the running request reports the outcome itself.
         /// </summary>
         public async Task OnSubmitButton()
         {
@@ -107,30 +112,14 @@
                     // Only the presence of the URL is tested; the URL itself is not passed
                     // anywhere here, since the service receives just the username.
                     bool shouldOpenUrl = !string.IsNullOrEmpty(m_essConfigService.PasswordResetUrl);
-                    if (shouldOpenUrl)
+                    // A second request during the first could end in a second alert that
+                    // contradicts the first one.
+                    if (shouldOpenUrl && !m_resetInProgress)
                     {
-                        // The returned token identifies this spinner, so the later Dismiss hides
-                        // exactly the one shown here.
-                        var token = m_spinnerService.Show(Localiser.Get("submitting"));
-
-                        // A throwing call is reported and counts as a failed reset, so the spinner
-                        // is still dismissed and the error alert shown.
-                        Result<bool> response = null;
-                        try
-                        {
-                            // If this call throws, response keeps its null value and the code
-                            // below treats the attempt as failed.
-                            response = await m_passwordResetService.ResetPassword(Username);
-                        }
-                        catch (Exception e)
-                        {
-                            AppCenterService.ExceptionHandled(e);
-                        }
+                        bool resetConfirmed = await RequestReset();
                        
-                        m_spinnerService.Dismiss(token);
-                        // Success needs a non-null response, a successful call and a true result;
-                        // the screen closes only after the success alert is dismissed.
-                        if (response != null && response.Success && response.Object)
+                        // The screen closes only after the success alert is dismissed.
+                        if (resetConfirmed)
                         {
                             this.Success = true;
                             m_alertBox.ShowOK(Localiser.Get("reset_password_successtitle"), Localiser.Get("reset_password_successmessage"), (x) => Close());
@@ -146,5 +135,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one reset request for the current username under a spinner. The result is true
+        /// only for a non-null response, a successful call and a true result; a throwing call is
+        /// reported and counts as a failed reset.
+        /// </summary>
+        private async Task<bool> RequestReset()
+        {
+            // The returned token identifies this spinner, so the later Dismiss hides exactly the
+            // one shown here.
+            var token = m_spinnerService.Show(Localiser.Get("submitting"));
+            m_resetInProgress = true;
+            try
+            {
+                Result<bool> response = await m_passwordResetService.ResetPassword(Username);
+                return response != null && response.Success && response.Object;
+            }
+            catch (Exception e)
+            {
+                AppCenterService.ExceptionHandled(e);
+                return false;
+            }
+            finally
+            {
+                // Cleared first, so that the user can submit again even if Dismiss fails.
+                m_resetInProgress = false;
+                m_spinnerService.Dismiss(token);
+            }
+        }
     }
 }
